Two stirrups with different shapes can be reported as equal. The comparison of central line and outline points only looks at the lengths of successive segments, so an open U and a Z with the same legs, or a bent bar and a straight one, pass as the same stirrup. Stirrups whose points form different shapes must compare as unequal, while the same shape placed elsewhere must still match.

When both stirrups have dblPoints of the same length, the comparison walks the points and asks DistPts for the distance between each point and the next one, on each side. At this step the stirrups are told apart only if one of those distances differs by more than epsilonAngle. The dblOutline block does exactly the same. A list of segment lengths says nothing about the angles between the segments, nor about the side to which a leg turns, so a match there does not mean the shapes match.

Take a U with points (0,0), (0,300), (200,300), (200,0) and a Z with points (0,0), (0,300), (200,300), (200,600), all with z at 0. Each array has 12 values, so numPts is 4 and the present loop compares three distances: 300, 200 and 300 on both sides. Nothing differs and the points block lets the pair through. A three-point example is simpler still: (0,0), (0,300), (200,300) against (0,0), (0,300), (0,500) gives 300 and 200 both times, although one is bent and the other straight.

Comparing coordinates directly would separate these, but the existing comment says that the same segment lengths placed elsewhere should still match, and I want to keep that independence of position. Adding only the distance from each point to the one after next would fix the bend angles, yet it is not enough: in the U and the Z those distances are all about 360.56. The difference shows up between first and last point, 200 against about 632.46. So I compare the distance of every pair of points. That settles the shape wherever it lies or however it is turned, and still uses only DistPts. The three-point example now differs at its outer pair, about 360.56 against 500.

Mirror images have the same pair distances, so they still pass this check, as they do today; the comment should say so. The highest index handed to DistPts stays numPts, and arrays with one point or none still give no distances to compare. Four points now mean six distances instead of three, which is a trivial cost for the handful of points a stirrup probably has. One consequence deserves care: small deviations that each stay within epsilonAngle on single segments can add up across a longer pair, so a few borderline stirrups may now come out unequal. I accept that, because the overall size then really differs by more than the tolerance.

The central line and the outline need the same treatment, since either array may be the only one both stirrups have. Tests should pin down that the U and the Z are unequal, once through dblPoints and once through dblOutline, that the bent and straight three-point bars are unequal, and that a U shifted by 1000 along x still equals the original. Callers that probably group identical stirrups with this operator may end up with more groups, which is the point of the change.

@@ -112,18 +112,22 @@
 				{
 					if (stir1.dblPoints.Length != stir2.dblPoints.Length)
 						return false;
-                    // Equal-length point arrays are compared by the distances between consecutive
-                    // points, passed to DistPts as indices i + 1 and i + 2, so the same segment
-                    // lengths placed elsewhere still match. With 12 values, numPts is 13/3 = 4,
-                    // giving 3 distances.
+                    // Equal-length point arrays are compared by the distances between every pair of
+                    // points, passed to DistPts as indices i + 1 and j + 1, so the same shape placed
+                    // elsewhere still matches, and so does its mirror image. Segment lengths alone
+                    // would not tell a U from a Z. With 12 values, numPts is 13/3 = 4, giving 6
+                    // distances.
                     int numPts = (stir1.dblPoints.Length + 1) / 3;
 					AREXRnfUtil _util = new AREXRnfUtil();
 					for (int i = 0; i < numPts-1; i++)
 					{
-						double d1 = _util.DistPts(stir1.dblPoints, i + 1, i + 2);
-						double d2 = _util.DistPts(stir2.dblPoints, i + 1, i + 2);
-						if (Math.Abs(d1 - d2) > epsilonAngle)
-							return false;
+						for (int j = i + 1; j < numPts; j++)
+						{
+							double d1 = _util.DistPts(stir1.dblPoints, i + 1, j + 1);
+							double d2 = _util.DistPts(stir2.dblPoints, i + 1, j + 1);
+							if (Math.Abs(d1 - d2) > epsilonAngle)
+								return false;
+						}
 					}
 				}
 				if (stir1.dblOutline != null && stir2.dblOutline != null)
@@ -134,10 +138,14 @@
 					AREXRnfUtil _util = new AREXRnfUtil();
 					for (int i = 0; i < numPts-1; i++)
 					{
-						double d1 = _util.DistPts(stir1.dblOutline, i + 1, i + 2);
-						double d2 = _util.DistPts(stir2.dblOutline, i + 1, i + 2);
-						if (Math.Abs(d1 - d2)>epsilonAngle)
-							return false;
+						// every pair of points, as for the central line
+						for (int j = i + 1; j < numPts; j++)
+						{
+							double d1 = _util.DistPts(stir1.dblOutline, i + 1, j + 1);
+							double d2 = _util.DistPts(stir2.dblOutline, i + 1, j + 1);
+							if (Math.Abs(d1 - d2) > epsilonAngle)
+								return false;
+						}
 					}
 				}
 			}
